UEyeCamera presents itself as an AForge video source, but only NewFrame works. Reading FramesReceived or BytesReceived throws, VideoSourceError is never raised when fetching a frame fails, and PlayingFinished is never raised when capture ends. Code that handles any IVideoSource therefore cannot show a frame rate, notice a failing camera or react to the end of a stream. Make these four members behave as AForge consumers expect. The counters restart from zero when read. A persistent frame fault must not flood subscribers, and a pause to apply settings must not look like the end of playing.

UEyeCamera declares IVideoSource, yet four of that interface's members are placeholders. FramesReceived and BytesReceived are expression-bodied properties that throw an exception built from MsgCode.OperationNotSupported. VideoSourceError and PlayingFinished are bare event declarations. The frame handler, SignalToStop, Stop and the batched setting update are where those events would have to be raised, and none of them does so. A consumer can subscribe without complaint and then wait forever.

The frame handler hides the most. Its whole body runs inside Ex.Try, which probably swallows or logs what it catches, so a failing GetLast, Lock or ToBitmap ends there. From outside, a camera whose buffers can no longer be read looks just like one that has no new picture. That is the case VideoSourceError exists for, so the handler is the first thing to change.

AForge's convention for the two counters is that they cover the period since the last read, so reading one sets it back to zero. Consumers that poll once a second rely on this to compute a rate, and a running total would give them wrong figures. I use Interlocked.Exchange in the getters and Interlocked updates on the frame side, because the driver's event and the polling code probably run on different threads. Taking the handler's locks in the getters would also work, but then a status display would wait whenever a subscriber is slow with a bitmap.

I count a frame once its Bitmap has been built, just before the subscribers get it. The handler already returns early when nobody subscribes, when capture is not running, when the display mode is not DiB or when the memory id is below 1, and those frames stay uncounted because nobody receives them. For the byte figure I take width times height times the bits per pixel of the bitmap, divided by eight. This is picture data, not transport traffic, and the property's comment says so. The multiplication is done in long, so a large sensor cannot overflow it.

Take a 1280 by 1024 frame at 24 bits per pixel. Today the subscriber gets the picture, and reading either counter afterwards throws. With the new lines, FramesReceived gives 1 and BytesReceived gives 3932160, and a second read of each straight away gives 0. The two counters reset independently, so reading one does not disturb the other.

For errors I have to separate two kinds of exception that can leave the handler. One comes from the camera calls; the other comes from a NewFrame subscriber, because h.Invoke runs inside the same block. Only the first is a fault of the source. I move the body into a method with a ref flag that is set just before the subscribers are invoked, and the wrapper catches only while that flag is false. After reporting, it rethrows, so Ex.Try still receives every exception it receives now.

The catch belongs around the method that takes the locks, not inside it. The catch body then runs after SettingLocker and this have been released and the buffer has been unlocked. An error subscriber may well marshal to a user interface thread that is itself waiting to change a setting, and raising the event under those locks would invite a deadlock. NewFrame is still raised under the locks, as it is today, because the buffer must stay locked while the bitmap is in use.

A broken camera can fail on every frame event, so passing on each failure would bury the consumer. I report the first failure of a run and stay quiet until a frame arrives intact. Suppose ten events in a row fail in GetLast, then one succeeds, then another fails. Today that yields no notification at all; with the change it yields two, one for the run of ten and one for the later failure. Starting the camera also rearms the report.

There is a narrow race to respect. Stop releases its lock before it unhooks the handler and calls Exit, so a frame event already under way may reach the camera just after the device has closed. A status failure there is an effect of stopping, not news for the user. The exception filter therefore also requires IsOpened, and such a failure goes to Ex.Try alone.

PlayingFinished needs more care about who is stopping. SignalToStop currently serves three purposes: it is the public interface member, it is the halting step inside Stop, and it is what the stop action in the batched setting update calls to pause capture before SignalToStart runs again. If I simply raised the event in it, a pause for a setting would announce the end of the stream. I keep the existing halting code as a private method that raises nothing, let Stop and the setting update call that, and give the public SignalToStop the event, provided capture was running beforehand.

In Stop I raise the event last, after the handler is unhooked and Exit has been called. A subscriber that reacts by opening the device again then finds it closed, and one that throws cannot prevent the close. The reason is StoppedByUser when halting succeeds. If halting throws, the device is closed all the same, so the event is still raised, with the reason VideoSourceError, and the exception still reaches the caller. Calling SignalToStop and then Stop gives one event, because IsRunning should be false by the second call; that rests on HasStarted reflecting the acquisition state, which it probably does.

One more way for playing to end sits in the setting update. If capture was paused there and SignalToStart then fails, the stream is over although nobody asked for that. I wrap that restart so a failure raises VideoSourceError with the message, then PlayingFinished with the matching reason, and then rethrows, which leaves the exception that callers get today intact. A failure in Start itself I leave as a plain exception, since the caller is right there to receive it and playing has not begun.

VideoCapturer constructs this class and matches on UEyeCamera, and neither the constructor nor any public signature changes, so that code compiles as before. What it may notice is that events it subscribes to now fire and the counters return values. It is worth checking whether it already attaches a PlayingFinished handler, since that handler would now run for the first time, on the thread that called Stop.

The class derives from the driver's own Camera, so these tests probably need a device or an emulated one. They should pin down that the counters return to zero after a read and after Start, that a throwing NewFrame subscriber does not raise VideoSourceError, and that a run of failed frames raises it once. They should also check that stopping a running camera raises PlayingFinished exactly once, that stopping one that was never started raises nothing, and that a settings pause with a successful restart raises nothing either.

@@ -66,7 +66,7 @@
         /// dropped when nobody subscribes, capture is not running, the display mode is not DIB, or
         /// no buffer has been filled (an id below 1).
         /// </summary>
-        private void OnNewFrameComing(object sender, EventArgs e) => Ex.Try(() =>
+        private void DeliverNewestFrame(object sender, ref bool handedOver)
         {
             lock (SettingLocker)
             lock (this)
@@ -92,23 +92,87 @@
                     Bitmap bitmap = null;
                     camera.Memory.ToBitmap(memoryId, out bitmap).ThrowIfError();
                     using (bitmap)
+                    {
+                        CountFrame(bitmap);
+                        handedOver = true;
                         h.Invoke(this, new NewFrameEventArgs(bitmap));
+                    }
                 }
                 finally
                 {
                     camera.Memory.Unlock(memoryId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the driver's frame event. A failure to fetch the frame is reported after the
+        /// locks are released and then rethrown to Ex.Try. An exception from a NewFrame subscriber
+        /// is not a camera fault and goes to Ex.Try only, as does a failure on a device that Stop
+        /// has closed in the meantime.
+        /// </summary>
+        private void OnNewFrameComing(object sender, EventArgs e) => Ex.Try(() =>
+        {
+            var handedOver = false;
+            try
+            {
+                DeliverNewestFrame(sender, ref handedOver);
+            }
+            catch (Exception ex) when (!handedOver && IsOpened)
+            {
+                ReportFrameError(ex);
+                throw;
+            }
         });
 
+        /// <summary>
+        /// Raises VideoSourceError for the first failure of a run only; the next intact frame or
+        /// the next Start rearms it.
+        /// </summary>
+        private void ReportFrameError(Exception ex)
+        {
+            if (0 == System.Threading.Interlocked.Exchange(ref FrameErrorReported, 1))
+                VideoSourceError?.Invoke(this, new VideoSourceErrorEventArgs(ex.Message));
+        }
+
+        private void CountFrame(Bitmap bitmap)
+        {
+            // Image alone would name the camera's own member, hence the full type name.
+            var bits = (long)bitmap.Width * bitmap.Height * System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat);
+            System.Threading.Interlocked.Increment(ref ReceivedFrames);
+            System.Threading.Interlocked.Add(ref ReceivedBytes, bits / 8);
+            System.Threading.Interlocked.Exchange(ref FrameErrorReported, 0);
+        }
+
+        private void ResetStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref ReceivedFrames, 0);
+            System.Threading.Interlocked.Exchange(ref ReceivedBytes, 0L);
+            System.Threading.Interlocked.Exchange(ref FrameErrorReported, 0);
+        }
+
         public event VideoSourceErrorEventHandler VideoSourceError;
 
+        /// <summary>
+        /// Raised when running capture ends for good, not when it is paused to apply settings.
+        /// </summary>
         public event PlayingFinishedEventHandler PlayingFinished;
 
         public string Source => CameraInfo.Model;
 
-        public int FramesReceived => throw MsgCodeExt.TryGetException(MsgCode.OperationNotSupported);
-        public long BytesReceived => throw MsgCodeExt.TryGetException(MsgCode.OperationNotSupported);
+        private int ReceivedFrames;
+        private long ReceivedBytes;
+        private int FrameErrorReported;
+
+        /// <summary>
+        /// Frames handed to NewFrame subscribers since the last read; reading resets the count.
+        /// </summary>
+        public int FramesReceived => System.Threading.Interlocked.Exchange(ref ReceivedFrames, 0);
+        /// <summary>
+        /// Picture bytes of the frames handed to NewFrame subscribers since the last read, computed
+        /// from bitmap size and pixel format; reading resets the count.
+        /// </summary>
+        public long BytesReceived => System.Threading.Interlocked.Exchange(ref ReceivedBytes, 0L);
         public bool IsRunning => IsOpened && this.HasStarted();
 
         /// <summary>
@@ -184,6 +248,8 @@
             lock (this)
             {
                 Init(UseDeviceId | CameraInfo.DeviceID).ThrowIfError();
+                // Nothing left over from an earlier run may show up in this one.
+                ResetStatistics();
                 EventFrame += OnNewFrameComing;
 
                 Size.AOI.GetSizeRange(out RangeWidth, out RangeHeight).ThrowIfError();
@@ -199,11 +265,39 @@
         }
 
         /// <summary>
+        /// Halts capture and raises PlayingFinished if capture was running. The device stays open.
+        /// </summary>
+        public void SignalToStop()
+        {
+            var wasRunning = IsRunning;
+            StopCapture();
+            if (wasRunning) PlayingFinished?.Invoke(this, ReasonToFinishPlaying.StoppedByUser);
+        }
+
+        /// <summary>
+        /// Restarts capture after a pause. When that fails the stream is over, so subscribers are
+        /// told before the exception goes on to the caller.
+        /// </summary>
+        private void ResumeCapture()
+        {
+            try
+            {
+                SignalToStart();
+            }
+            catch (Exception ex)
+            {
+                VideoSourceError?.Invoke(this, new VideoSourceErrorEventArgs(ex.Message));
+                PlayingFinished?.Invoke(this, ReasonToFinishPlaying.VideoSourceError);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stops acquisition, then retries ClearSequence up to 60 times with 100 ms pauses (about 6
         /// seconds at most) until it returns 0. The image buffers are freed whether or not clearing
-        /// succeeded.
-        /// </summary>
-        public void SignalToStop()
+        /// succeeded. Raises no event, so it also serves to pause capture.
+        /// </summary>
+        private void StopCapture()
         {
             Acquisition.Stop().ThrowIfError();
             int i = 60;
@@ -229,22 +323,28 @@
 
         /// <summary>
         /// The finally block unhooks the frame handler and closes the device even when stopping
-        /// throws or the camera was never opened.
+        /// throws or the camera was never opened. PlayingFinished comes last, outside the lock and
+        /// with the device closed, and only if capture was running.
         /// </summary>
         public void Stop()
         {
+            var wasRunning = false;
+            var reason = ReasonToFinishPlaying.VideoSourceError;
             try
             {
                 lock (this) if (IsOpened)
                     {
-                        if (IsRunning) SignalToStop();
+                        wasRunning = IsRunning;
+                        if (wasRunning) StopCapture();
                         WaitForStop();
                     }
+                reason = ReasonToFinishPlaying.StoppedByUser;
             }
             finally
             {
                 EventFrame -= OnNewFrameComing;
                 Exit();
+                if (wasRunning) PlayingFinished?.Invoke(this, reason);
             }
         }
 
@@ -426,7 +526,7 @@
                     if (IsRunning && !needStart)
                     {
                         needStart = true;
-                        SignalToStop();
+                        StopCapture();
                     }
                 };
                 try
@@ -437,7 +537,7 @@
                 finally
                 {
                     if (needStart)
-                        SignalToStart();
+                        ResumeCapture();
                 }
             }
         }
